The tab outline goes wrong when the top and bottom corner radii differ. The top corners bend at the height of the bottom flares rather than at their own radius, so they come out kinked or misshapen. Each top corner should be a clean quarter-circle of its own CornerRadius value.

GenerateGeometry traces the outline from the bottom-left flare, up the left side, around the top-left corner, across the top, around the top-right corner and down into the bottom-right flare. Each top arc is drawn with a size equal to its own radius, TopLeft or TopRight. But the vertical end of each arc is taken from the bottom radius. topLeftCornerArcStart uses cornerRadius.BottomLeft for its y value, and topRightCornerArcEnd uses cornerRadius.BottomRight. When all four radii match, as with the default of 4, this hides the problem. As soon as they differ, the arc's endpoints no longer sit one radius from the corner.

Take a 100x30 outline with BottomLeft and BottomRight at 4 and TopLeft and TopRight at 8. Today the left side runs up to (4,4) and then arcs with radius 8 to (12,0). That chord is not a quarter-circle of radius 8, so the curve meets the straight side at an angle instead of blending into it. On the right the arc runs from (88,0) to (96,4). With BottomLeft 8 and TopLeft 2, the arc goes from (8,8) to (10,0). A radius of 2 cannot span that chord, so the platform enlarges the radius and a bulge appears where a small rounded corner belongs. With the fix, the first case gives (4,8) to (12,0) and (88,0) to (96,8), both true quarter-circles. The second case gives (8,2) to (10,0).

The fix keeps the horizontal coordinates as they are, since the tab body still spans from BottomLeft to Width minus BottomRight. Only the vertical offset of the two points where the straight sides meet the top arcs changes, to TopLeft and TopRight. I am not touching measure or arrange. Their layout offsets are documented separately and do not depend on where the outline bends. With equal radii every point is unchanged, so the existing example in the comment still holds. I add a second example for unequal radii.

A test should build the outline for unequal top and bottom radii. It should check that the left side reaches (BottomLeft, TopLeft) and the right side leaves from (Width − BottomRight, TopRight). It should also confirm that equal radii still produce the eight points listed in the comment.

@@ -153,14 +153,18 @@
             // Points trace the outline clockwise from the bottom-left corner. Example: 100x30 with
             // radius 4 everywhere gives (0,30), (4,26), (4,4), (8,0), (92,0), (96,4), (96,26),
             // (100,30).
+            // Each top arc starts or ends its own radius below the top edge, so it stays a
+            // quarter-circle when the top and bottom radii differ. Example: 100x30 with bottom
+            // radii 4 and top radii 8 gives (4,8) to (12,0) on the left and (84,0) to (96,8)
+            // on the right.
             var bottomLeftCornerArcStart = new Point(0.0, targetSize.Height);
             var bottomLeftCornerArcEnd = new Point(cornerRadius.BottomLeft, targetSize.Height - cornerRadius.BottomLeft);
-            var topLeftCornerArcStart = new Point(cornerRadius.BottomLeft, 0 + cornerRadius.BottomLeft);
+            var topLeftCornerArcStart = new Point(cornerRadius.BottomLeft, cornerRadius.TopLeft);
             var topLeftCornerArcEnd = new Point(cornerRadius.BottomLeft + cornerRadius.TopLeft, 0);
 
             var topRightCornerArcStart =
                 new Point(targetSize.Width - cornerRadius.TopRight - cornerRadius.BottomRight, 0);
-            var topRightCornerArcEnd = new Point(targetSize.Width - cornerRadius.BottomRight, cornerRadius.BottomRight);
+            var topRightCornerArcEnd = new Point(targetSize.Width - cornerRadius.BottomRight, cornerRadius.TopRight);
 
             var bottomRightCornerArcStart = new Point(targetSize.Width - cornerRadius.BottomRight,
                 targetSize.Height - cornerRadius.BottomRight);
